When a sign-in against a SharePoint site goes wrong, the Authentication client leaves no trace of it. We cannot tell a service call that failed outright from a login the site refused, or see which sign-in mode the site reported. Record these outcomes, with the service address, in the application's trace output. Never write the user name or password there. Results and exceptions must stay the same for callers.

Login and Mode both hand their arguments to Invoke and return the first element of the array, cast to the declared type. Nothing is recorded on the way. That hides two different kinds of trouble: Invoke can throw, for instance on a timeout or a SOAP fault, or the call can succeed and bring back a LoginResult whose ErrorCode is not NoError. The second kind raises nothing, so it disappears unless the caller chooses to report it. One caller starts its own code at LoginErrorCode.PasswordNotMatch before taking result.ErrorCode. If it also swallows exceptions, which still has to be checked, an unreachable service would look just like a wrong password there.

I want the messages at this level because both facts are known here, along with the address from this.Url. That property comes from the framework's SOAP client class, which the base class probably extends, given the Invoke call. System.Diagnostics.Trace fits well: it needs no new dependency, and the host decides where the output goes. It does need the TRACE symbol in the build, which is probably defined already. A thrown exception becomes an error entry with its type name and message, a refused login becomes a warning with the code, and the mode becomes an information entry. The mode is worth recording even on success, because it explains a later NotInFormsAuthenticationMode. A successful login stays silent, since it needs no diagnosis.

Take a site that uses Windows sign-in. Today Login returns a result with ErrorCode NotInFormsAuthenticationMode and the trace is empty. With the change the caller gets the same object, and the trace holds a warning that Authentication.Login at the service address was refused: NotInFormsAuthenticationMode. If Invoke instead throws a WebException saying the operation has timed out, today only the exception leaves the method. Afterwards the same exception still leaves it, preceded by an error entry with WebException and that message.

A few details need care. I rethrow with a bare throw, so the caller receives the same exception object rather than a wrapper. The present cast lets a null first element through as a null LoginResult, so reading ErrorCode needs a null check; without it the diagnostics would introduce a NullReferenceException. The exception text goes in as a format argument and not as part of the format string, so braces in a server message do no harm. Neither username nor password is passed to any trace call, although an exception message is written as it arrives.

A test should attach a trace listener and replace the service with a stub. It should pin down a warning for PasswordNotMatch, no entry for NoError, an information entry naming Forms when Mode returns that, and an error entry plus the unchanged exception type when the call fails. It should also check that the supplied user name and password do not turn up in the warning for a refused login.

@@ -39,22 +39,44 @@
         public LoginResult Login(string username, string password) {
             // The arguments go in the order of the SOAP parameters, username then password,
             // because the array is matched to the request elements by position.
-            object[] results = this.Invoke("Login", new object[] {
+            object[] results;
+            try {
+                results = this.Invoke("Login", new object[] {
                         username,
                         password});
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError("Authentication.Login at {0} failed: {1}: {2}", this.Url, ex.GetType().Name, ex.Message);
+                throw;
+            }
             // The one return value of the call is the first element of the result array, cast to
             // LoginResult.
-            return ((LoginResult)(results[0]));
+            LoginResult result = ((LoginResult)(results[0]));
+            // A refused login raises no exception, so it is traced here. The user name and the
+            // password are left out of the message on purpose.
+            if (result != null && result.ErrorCode != LoginErrorCode.NoError) {
+                System.Diagnostics.Trace.TraceWarning("Authentication.Login at {0} was refused: {1}", this.Url, result.ErrorCode);
+            }
+            return result;
         }
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/sharepoint/soap/Mode", RequestNamespace="http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace="http://schemas.microsoft.com/sharepoint/soap/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public AuthenticationMode Mode() {
             // Mode takes no arguments, so an empty array is passed.
-            object[] results = this.Invoke("Mode", new object[0]);
+            object[] results;
+            try {
+                results = this.Invoke("Mode", new object[0]);
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError("Authentication.Mode at {0} failed: {1}: {2}", this.Url, ex.GetType().Name, ex.Message);
+                throw;
+            }
             // The reply names the mode by member name, which the serializer maps to the enum
             // value.
-            return ((AuthenticationMode)(results[0]));
+            AuthenticationMode mode = ((AuthenticationMode)(results[0]));
+            System.Diagnostics.Trace.TraceInformation("Authentication.Mode at {0} is {1}", this.Url, mode);
+            return mode;
         }
     }
 
